Only one suggestion can be applied to a checked snapshot at a time. Once it is substituted, the text no longer matches the report's digest, so every other diagnostic in the same report becomes unusable and the text has to be checked again just to accept a second correction. Callers need a way to apply several chosen suggestions from one report in a single pass, each held to the same checks as a single preview. The result must be refused as a whole when any choice is invalid or when two choices would touch the same text.

Today `Preview` does two jobs in one body. It validates a single (diagnostic, candidate) pair against the request, and it splices the candidate into the full text. The validation covers several things: `Matches` on ids, revision and digest, the index bounds, the UTF-16 span, surrogate boundaries, the original text, the UTF-8 offsets, protected words, and the Hangul-and-space rule for the replacement. The splice is the final `Substring(0, start) + replacement + Substring(end)`. That works for one correction. The checker's report, though, usually carries many diagnostics for one snapshot, and the window probably lists them as rows of (diagnostic, candidate) tuples.

The gap is that a second correction cannot build on the first. After one substitution, the caller's text is "new" text. `Matches` hashes `request.text` and compares it with `snapshot_sha256`, so a report reused against the edited text is refused. I want that refusal: it is the whole point of the digest. The consequence is that accepting two fixes needs a second round trip to the checker. Offsets in the report are all relative to the original snapshot, so the only sound way to apply several of them is to apply them together against that snapshot.

I first split the checks out of the splice. A private `Checked` keeps every existing condition in the same order and returns the validated replacement or null. The single-choice `Preview` then becomes a call to `Checked` followed by the same splice, using `report.diagnostics[diagnostic].utf16`. For any arguments it returns exactly what it returns now, so the window and the existing tests are unaffected. Duplicating the checks inside a new method would also work, but two copies of the surrogate, UTF-8 and protected-word checks would drift apart. Those checks are what make the report safe to use.

The batch form is an overload of `Preview` taking `Tuple<int, int>[]`. I use that shape because the window already builds its rows as `Tuple<int, int>`, and `Tuple` is in `System`, which is already imported. It refuses a null or empty array or a null element. It refuses a diagnostic index that appears twice, because a diagnostic has one span and two candidates for it would fight. It runs `Checked` on every choice and returns null on the first failure, so the batch is all or nothing.

Next comes overlap. I sort the chosen spans by start, then by end. A span is refused when it starts before the previous one ends, and also when two spans share a start. The second rule covers two empty spans (pure insertions) at one offset, and an insertion at the start of a non-empty span, where the order of application would be a guess. A span that begins exactly where the previous one ends, like 3..4 followed by 4..4, is allowed, because the order is fixed by the sort. The text is then rebuilt left to right with a `StringBuilder`: the untouched slice, then the replacement, and the cursor jumps to the span's end. Replacements may change length freely because every offset refers to the original string.

Take the text "가나 다". Diagnostic 0 has original "나", utf16 1..2, utf8 3..6 and suggestion "너". Diagnostic 1 has original "다", utf16 3..4, utf8 7..10 and suggestion "라". Today `Preview(request, report, 0, 0)` gives "가너 다", and nothing can then apply diagnostic 1 without a new report. With the batch overload and choices (0,0) and (1,0), the result is "가너 라". If diagnostic 1 carried the suggestion "ra" instead, its `Checked` call fails and the whole batch is null, not "가너 다".

If both diagnostics claimed utf16 3..4 with original "다", each passes `Checked` alone. After sorting, the second starts at 3, before the first ends at 4, so the batch is refused. Passing (1,0) twice is refused by the distinct-index rule before any check runs.

Tests should pin several cases: the two-fix result "가너 라"; refusal when one choice fails; refusal for duplicate indexes and for overlapping or same-start spans; and acceptance of adjacent spans. One more test should check that a batch of a single choice returns the same string as the single-choice `Preview`. The file header comment currently says `Preview` substitutes one suggestion, so it needs to describe the batch form too.

@@ -2,7 +2,8 @@
  * Defines the JSON-shaped request, report and reply types exchanged with the checker process, plus
  * the checks that decide whether a report may be used. Matches ties a report to a request through
  * schema version, ids, revision and a SHA-256 digest of the exact text. Preview builds the full
- * text with one suggestion substituted, but only after re-checking the span in both UTF-16 and
+ * text with one suggestion substituted, or with several non-overlapping suggestions substituted
+ * against the same snapshot in one pass, but only after re-checking each span in both UTF-16 and
  * UTF-8 offsets. It also refuses protected words and any replacement other than Hangul syllables
  * and spaces.
  */
@@ -36,6 +37,17 @@
     }
 
     internal static string Preview(ProofRequest request, ProofReport report, int diagnostic, int candidate) {
+      string replacement = Checked(request, report, diagnostic, candidate);
+      if (replacement == null) return null;
+      ProofSpan span = report.diagnostics[diagnostic].utf16;
+      return request.text.Substring(0, span.start) + replacement + request.text.Substring(span.end);
+    }
+
+    /// <summary>
+    /// Runs every check for one diagnostic and candidate and returns the accepted replacement, or
+    /// null when any check fails.
+    /// </summary>
+    private static string Checked(ProofRequest request, ProofReport report, int diagnostic, int candidate) {
       if (!Matches(request, report) || report.diagnostics == null || diagnostic < 0 || diagnostic >= report.diagnostics.Length) return null;
       ProofDiagnostic match = report.diagnostics[diagnostic];
       if (match == null || match.utf16 == null || match.utf8 == null || match.suggestions == null || candidate < 0 || candidate >= match.suggestions.Length) return null;
@@ -55,7 +67,35 @@
       // suggestion.
       if (string.IsNullOrEmpty(replacement) || Encoding.UTF8.GetByteCount(replacement) > 256 ||
         replacement.Any(c => c != ' ' && (c < '\uAC00' || c > '\uD7A3'))) return null;
-      return request.text.Substring(0, start) + replacement + request.text.Substring(end);
+      return replacement;
+    }
+
+    /// <summary>
+    /// Applies several suggestions to one snapshot at once. Each choice is a diagnostic index and a
+    /// candidate index and passes the same checks as a single preview; the whole batch is refused
+    /// when any choice fails, a diagnostic is chosen twice, or two spans overlap or start at the
+    /// same offset. Offsets all refer to the original text, so replacements may change length.
+    /// </summary>
+    internal static string Preview(ProofRequest request, ProofReport report, Tuple<int, int>[] choices) {
+      if (choices == null || choices.Length == 0 || choices.Any(c => c == null)) return null;
+      if (choices.Select(c => c.Item1).Distinct().Count() != choices.Length) return null;
+      Tuple<ProofSpan, string>[] picked = new Tuple<ProofSpan, string>[choices.Length];
+      for (int i = 0; i < choices.Length; i++) {
+        string replacement = Checked(request, report, choices[i].Item1, choices[i].Item2);
+        if (replacement == null) return null;
+        picked[i] = Tuple.Create(report.diagnostics[choices[i].Item1].utf16, replacement);
+      }
+      Tuple<ProofSpan, string>[] ordered = picked.OrderBy(p => p.Item1.start).ThenBy(p => p.Item1.end).ToArray();
+      for (int i = 1; i < ordered.Length; i++) {
+        if (ordered[i].Item1.start < ordered[i - 1].Item1.end || ordered[i].Item1.start == ordered[i - 1].Item1.start) return null;
+      }
+      StringBuilder result = new StringBuilder();
+      int position = 0;
+      foreach (Tuple<ProofSpan, string> p in ordered) {
+        result.Append(request.text, position, p.Item1.start - position).Append(p.Item2);
+        position = p.Item1.end;
+      }
+      return result.Append(request.text, position, request.text.Length - position).ToString();
     }
 
     /// <summary>
